The five enemy spawns in this encounter each spell out the same starting state in full: position, rotation, team, velocity, scale and enabled flag. Only the name, the entity id and the enemy differ, and those are buried among the repeated values. Changing the common placement means making the same adjustment five times, and a missed one would be easy to overlook. The shared starting state should be stated once, so that each spawn shows only what is particular to it. The resulting encounter must stay the same: same names, ids, enemies, values and order.

Every spawn in PopulateActiveEnemies is built by the same run of assignments. A new EnemySpawn gets a name, then Position at the zero vector, Rotation as the quaternion 0, 0, 0, 1, Team as the cast of 0, an EntityIdentifier, Velocity at zero, Scale 1f and Enabled true, and finally an Enemy from the engine. Six of those assignments are identical for War1, War2, Lee1, Lee2 and Lee3, which makes thirty lines carrying six facts.

The cost is in reading and in later changes. The id sits between the team and the velocity, so checking that two ids differ means picking them out of a block of constants. If someone wants this group to start on another team, or slightly larger, they have five places to touch, and nothing complains if Lee2 is forgotten. Nothing is wrong with the values today; the weakness is that their agreement is kept only by careful copying.

I want the common state in one private static method, CreateOriginSpawn, which returns a fresh EnemySpawn with those six properties already set. Each block then starts from that call and adds its own name and id. The enemy lookup and the Add call stay where they are in each block, so the sequence of engine lookups and the order of the list do not move.

I considered going further and passing the name, id and enemy key into one method that also adds the spawn to the collection. That would be shorter, but it would put a name, a long number and a string key side by side as arguments, where the labelled assignments read better, and the existing remarks about ids and repeated lookups would lose the lines they explain. A method that fills in an EnemySpawn handed to it would be the other option. Returning the object is cleaner, because a caller cannot forget to construct it first, and it does not depend on whether the type has reference semantics.

Each call has to build its own object. A single prepared spawn reused for all five would be a real bug if EnemySpawn is a class, as it probably is: every entry in the list would then end up with the last name and id. Constructing inside the method avoids that, and the vectors and the quaternion are written out afresh on every call too.

The one thing that shifts is the order of assignments within a spawn. Today the name is set before the position, and the id before velocity, scale and enabled. Afterwards all six shared properties are set first, then the name, then the id, with the enemy still last. That matters only if one of these setters reads another property or reacts to the name or id already being present. They look like plain data properties, so it is probably harmless, but it is worth a glance at EnemySpawn to confirm.

Taking two spawns through both forms: War2 currently ends up at position 0, 0, 0 with team 0, scale 1, enabled, and id 634909655745970398. With the shared method it receives the same position, team, scale and flag from CreateOriginSpawn, and then the same name and the same id from its own two lines. Lee3 likewise keeps id 634909655745980397 and still asks the engine for "Enemies.Leech.Enemy". The method takes no parameters because nothing in the shared state depends on the engine or on which enemy is being placed.

A test should fill an empty list and pin down five entries named War1, War2, Lee1, Lee2 and Lee3 in that order, each with its present id. It should also check the six shared values on every entry, not just the first, and that the five entries are distinct objects. Checking that the first two come from the warrior key and the other three from the leech key would complete it. Those assertions hold for the current code as well, so they can be written first and should pass unchanged afterwards.

@@ -47,77 +47,61 @@
         {
             EnemySpawn __element;
 
-            __element = new EnemySpawn();
+            __element = CreateOriginSpawn();
             __element.Tags.Name = "War1";
-            __element.Position = new Vector3(0, 0, 0);
-            __element.Rotation = new Quaternion(0, 0, 0, 1);
-            __element.Team = (Zendetix.AntiVirus.Interactives.Teams)0;
             // The EntityId literals differ for each spawn. For example, War1 ends in 970399 and
             // Lee1 ends in 980399, so they are not the same value even though the final digits
             // match.
             __element.EntityIdentifier = new EntityId(634909655745970399ul);
-            __element.Velocity = new Vector3(0, 0, 0);
-            __element.Scale = 1f;
-            __element.Enabled = true;
             // Each spawn makes its own GetEntity call, so the two warrior spawns here perform two
             // lookups with the same key.
             __element.Enemy = engine.GetEntity<Zendetix.AntiVirus.Enemies.Enemy>("Enemies.Warrior.Enemy");
 
             collection.Add(__element);
 
-            __element = new EnemySpawn();
+            __element = CreateOriginSpawn();
             __element.Tags.Name = "War2";
-            __element.Position = new Vector3(0, 0, 0);
-            __element.Rotation = new Quaternion(0, 0, 0, 1);
-            __element.Team = (Zendetix.AntiVirus.Interactives.Teams)0;
             __element.EntityIdentifier = new EntityId(634909655745970398ul);
-            __element.Velocity = new Vector3(0, 0, 0);
-            __element.Scale = 1f;
-            __element.Enabled = true;
             __element.Enemy = engine.GetEntity<Zendetix.AntiVirus.Enemies.Enemy>("Enemies.Warrior.Enemy");
 
             collection.Add(__element);
 
             // The three leech spawns differ only in their names and EntityId literals; position,
             // rotation, team, velocity, scale and enabled state match the warrior spawns.
-            __element = new EnemySpawn();
+            __element = CreateOriginSpawn();
             __element.Tags.Name = "Lee1";
-            __element.Position = new Vector3(0, 0, 0);
-            __element.Rotation = new Quaternion(0, 0, 0, 1);
-            __element.Team = (Zendetix.AntiVirus.Interactives.Teams)0;
             __element.EntityIdentifier = new EntityId(634909655745980399ul);
-            __element.Velocity = new Vector3(0, 0, 0);
-            __element.Scale = 1f;
-            __element.Enabled = true;
             __element.Enemy = engine.GetEntity<Zendetix.AntiVirus.Enemies.Enemy>("Enemies.Leech.Enemy");
 
             collection.Add(__element);
 
-            __element = new EnemySpawn();
+            __element = CreateOriginSpawn();
             __element.Tags.Name = "Lee2";
-            __element.Position = new Vector3(0, 0, 0);
-            __element.Rotation = new Quaternion(0, 0, 0, 1);
-            __element.Team = (Zendetix.AntiVirus.Interactives.Teams)0;
             __element.EntityIdentifier = new EntityId(634909655745980398ul);
-            __element.Velocity = new Vector3(0, 0, 0);
-            __element.Scale = 1f;
-            __element.Enabled = true;
             __element.Enemy = engine.GetEntity<Zendetix.AntiVirus.Enemies.Enemy>("Enemies.Leech.Enemy");
 
             collection.Add(__element);
 
-            __element = new EnemySpawn();
+            __element = CreateOriginSpawn();
             __element.Tags.Name = "Lee3";
-            __element.Position = new Vector3(0, 0, 0);
-            __element.Rotation = new Quaternion(0, 0, 0, 1);
-            __element.Team = (Zendetix.AntiVirus.Interactives.Teams)0;
             __element.EntityIdentifier = new EntityId(634909655745980397ul);
-            __element.Velocity = new Vector3(0, 0, 0);
-            __element.Scale = 1f;
-            __element.Enabled = true;
             __element.Enemy = engine.GetEntity<Zendetix.AntiVirus.Enemies.Enemy>("Enemies.Leech.Enemy");
 
             collection.Add(__element);
+        }
+
+        // Always a new spawn holding the state that all five spawns share. The caller sets the
+        // name, the EntityId and the enemy.
+        private static EnemySpawn CreateOriginSpawn()
+        {
+            EnemySpawn spawn = new EnemySpawn();
+            spawn.Position = new Vector3(0, 0, 0);
+            spawn.Rotation = new Quaternion(0, 0, 0, 1);
+            spawn.Team = (Zendetix.AntiVirus.Interactives.Teams)0;
+            spawn.Velocity = new Vector3(0, 0, 0);
+            spawn.Scale = 1f;
+            spawn.Enabled = true;
+            return spawn;
         }
 
         public static PresetEncounter GetEntity(Engine engine)
